In the profile switcher, users learn that activating a profile needs a restart only after they press the button, when the confirmation question appears. Nothing tells bound controls beforehand, so the window cannot show a hint next to the selection.

Let the switch command tell bound controls whether activating the currently selected profile would need a restart. The answer should be no while the command cannot run, and it should be announced again when the selection, the profile list or the unsaved-edits state changes. Pressing the button must behave exactly as it does today, including the confirmation.

The command already has everything it needs to answer the restart question. Execute asks the option profile manager whether it can go from the current active profile to the selected one without a restart, and if it cannot, it prepares the restart message and title. The trouble is when that happens: the question is put only inside Execute, so the answer exists only once the user has committed to the click.

Bound controls have nothing to read before that. The class implements ICommand alone, and the only change it announces is CanExecuteChanged, which speaks about the enabled state. A button can turn grey or come alive, but a line of text saying that this choice means a restart has no source. I want the command to offer that source, as a readable boolean with change notification.

The command is the right home for it because it holds both halves of the comparison: the manager and the profile that is active now. Putting the value on the view model would mean repeating the manager call there and keeping two versions of one rule in step. If the hint and the confirmation ever disagree, the hint is worse than useless, so I want both to go through one private method, SelectedProfileNeedsRestart.

I make IsRestartNeeded a computed property instead of a stored flag. A stored flag would need a first value in the constructor, which means calling the manager while the view model is probably still being built, since ProfileSwitcherViewModel passes itself to this constructor. A computed getter asks nothing until somebody binds to it. The price is one manager call per read, which seems acceptable for a value read when a selection changes; whether that call is cheap enough still has to be checked.

The getter first consults CanExecute and returns false if the command cannot run. That keeps the hint quiet when nothing is selected, and it means the selected profile is dereferenced only after that check. It also fits the meaning: if activation is not on offer, a warning about its consequences only confuses. Passing null as the parameter is fine provided the answer depends only on view model state, as the comment on the property says.

Execute, on the other hand, should not read IsRestartNeeded. ICommand does not force a caller to ask CanExecute first, and a direct call to Execute reaches the manager today without that extra condition. If Execute used the public property, such a call could skip the confirmation in a state where the command is nominally disabled. So it calls the private method, which is the same negated manager call with the same two arguments as now.

Take profile A as active and profile B as the selected one, with the manager answering false for the pair. Today the selection raises CanExecuteChanged and nothing more; the restart first shows itself as the question after the click. With the new property, the same selection also raises PropertyChanged for IsRestartNeeded, and a bound control reads true before any click. Execute still finds that a restart is needed and still goes on to the confirmation.

Now let the manager answer true for A and B. The property reads false and Execute passes over the confirmation block, just as it does at present. If the user clears the selection, the property reads false without the manager being asked at all, and the notification raised for the selection change lets a hint left over from the previous choice disappear.

Notification has three triggers. A selection change alters the answer directly. A change in the profile list already raises CanExecuteChanged, and because the property leans on CanExecute it has to be announced there too. The third is IsDirty: edits to a profile may change what the manager says, and Execute sets that flag to false before it asks the manager. Reacting to it covers that moment as well as saves made elsewhere. It relies on the view model raising PropertyChanged for IsDirty, which it probably does but which still has to be checked.

For IsDirty I raise only the property notification and leave CanExecuteChanged alone. The existing comment in the handler says that only selection changes matter for CanExecute, and that remains true, so there is no reason to make buttons requery on every edit. The comment does need rewording, because the handler now serves two events with different causes. One limit remains: further edits while the flag is already set produce no fresh announcement, so the hint may lag until the flag changes again. The confirmation does not suffer from this, since Execute asks the manager itself.

For existing code the change is purely additive. Both places where ProfileSwitcherViewModel builds the command pass the same four arguments, and the constructor signature does not move. The class gains an interface, an event and a property, and with no binding in place the only extra work is raising an event that has no subscribers. A view can bind through the command property it already uses, because WPF resolves the path on the actual object, and implementing INotifyPropertyChanged is what makes that binding refresh. Showing the hint in the window is a separate matter for the view.

Tests should pin the property against a fake manager: true when it refuses a switch without restart for a selectable profile, false when it allows one, and false with no call to the manager when nothing is selected. They should check that changes to the selection, the list and IsDirty each raise PropertyChanged with the name IsRestartNeeded, and that IsDirty does not raise CanExecuteChanged. One more test should call Execute directly in a state where CanExecute is false but a profile is selected, and confirm that the restart question still appears when the manager requires it.

@@ -4,11 +4,15 @@
  * profile needs a restart, asks the user to confirm. The command ends by closing the
  * ProfileSwitcher window passed as its parameter with a true dialog result. It raises
  * CanExecuteChanged whenever the profile list or the selection changes, so bound controls refresh
- * their enabled state.
+ * their enabled state. IsRestartNeeded tells bound controls in advance whether activating the
+ * selected profile needs a restart, so a view can show a hint before the user commits to the
+ * switch. PropertyChanged is raised for it whenever the profile list, the selection or the dirty
+ * state of the view model changes.
  */
 namespace BelneVel.BrisaLio.OptionPackages.Logic.Commands
 {
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -22,7 +26,7 @@
 	using BelneVel.BrisaLio.OptionPackages.Views.BestMatchingProfileInspection;
 	using BelneVel.BrisaLio.Properties;
 
-	public class ActivateMatchingProfileCommand : ICommand
+	public class ActivateMatchingProfileCommand : ICommand, INotifyPropertyChanged
 	{
 		public ActivateMatchingProfileCommand(
 			[NotNull] IProfileSwitcherViewModel viewModel,
@@ -47,6 +51,26 @@
 
 		public event EventHandler CanExecuteChanged;
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Tells whether activating the selected profile needs a restart. The value is computed on
+		// each read, so the manager is asked only when something is bound to it.
+		public bool IsRestartNeeded
+		{
+			get
+			{
+				// While the command cannot run there is no switch to warn about. CanExecute looks
+				// only at the view model, so no parameter is needed; it also ensures that a
+				// profile is selected.
+				if (!this.CanExecute(null))
+				{
+					return false;
+				}
+
+				return this.SelectedProfileNeedsRestart();
+			}
+		}
+
 		public bool CanExecute(object parameter)
 		{
 			// Enabled only when the list is non-empty, a profile is selected, and that profile is
@@ -64,7 +88,9 @@
 				this.viewModel.IsDirty = false;
 			}
 
-			if (!this.optionProfileManager.CanActivateProfileWithoutRestart(this.currentActiveProfile, this.viewModel.SelectedProfile.Profile))
+			// IsRestartNeeded is not used here: it is false while CanExecute is false, and a direct
+			// call to Execute must still ask for confirmation.
+			if (this.SelectedProfileNeedsRestart())
 			{
 				var message = Resources.ProfileSwitcherViewModel_RestartNeeded;
 				var title = Resources.ProfileSwitcherViewModel_SwitchProfiles_Title;
@@ -105,19 +131,42 @@
 			this.CanExecuteChanged?.Invoke(this, args);
 		}
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		private void Profiles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			this.OnCanExecuteChanged(EventArgs.Empty);
+
+			// IsRestartNeeded depends on CanExecute, so it may change along with it.
+			this.OnPropertyChanged(nameof(this.IsRestartNeeded));
 		}
 
 		private void ProfileSwitcherViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Other property changes cannot affect CanExecute here, so only selection changes
-			// raise the event.
+			// raise CanExecuteChanged.
 			if (e.PropertyName == nameof(this.viewModel.SelectedProfile))
 			{
 				this.OnCanExecuteChanged(EventArgs.Empty);
+				this.OnPropertyChanged(nameof(this.IsRestartNeeded));
 			}
+			else if (e.PropertyName == nameof(this.viewModel.IsDirty))
+			{
+				// Editing or saving a profile may change whether switching to it needs a restart.
+				this.OnPropertyChanged(nameof(this.IsRestartNeeded));
+			}
+		}
+
+		private bool SelectedProfileNeedsRestart()
+		{
+			// Shared by IsRestartNeeded and Execute, so the hint and the confirmation follow the
+			// same rule. Callers make sure that a profile is selected.
+			return !this.optionProfileManager.CanActivateProfileWithoutRestart(
+				this.currentActiveProfile,
+				this.viewModel.SelectedProfile.Profile);
 		}
 	}
 }
